Some revisions that add a column pass the column name together with its type, for example `SchedulerMachineName nvarchar(255)`. That whole text is then used to look up whether the column already exists, so an existing column is probably never found and the revision tries to add it again.

The lookup should use the actual column name, even when the supplied text carries a type or is wrapped in backticks, square brackets or double quotes. The message for a failed lookup should show that same name. Plain names must keep working as they do now, and names containing spaces have to be delimited.

The constructor of `DbAddTableColumn` stores `columnName` exactly as it receives it, and `TryExecute` passes the stored `ColumnName` to `dbClient.TryColumnExists`. Nothing in between checks that the text is only a name. The parameter is documented as the name of the column to be added, but its type is `string`, so a column definition is accepted just as readily.

This does happen in the program. The revision for agents passes `SchedulerMachineName nvarchar(255)` as the column name, and the one for consoles passes `RegistryMachineName nvarchar(255)`. A database knows these columns as `SchedulerMachineName` and `RegistryMachineName`, so a lookup with the type attached most likely reports that the column is missing even when it is there. The existence check then protects nothing, and adding the column a second time would probably fail with a duplicate column error.

I could correct those two arguments where they are written, but the next definition pasted into the wrong argument would bring the fault back without any sign of it. The class owns the check, so it is the right place to make the name usable. The constructor hands only `dbLevel`, `tableName` and `sql` to the base class, so changing what `ColumnName` holds cannot alter the SQL. It affects only the lookup and the message for a failed lookup.

I therefore reduce the text to a bare name once, in the constructor, with a small private method called `GetBareColumnName`. Doing it there rather than at the `TryColumnExists` call means that `ColumnName` has a single meaning throughout the class. The `ErrorCheckingTableColumnExists` message also uses `ColumnName`, so it reports the name that was really looked up. For the agents revision, that message currently contains `SchedulerMachineName nvarchar(255)` and will contain `SchedulerMachineName`.

An undelimited name ends at the first white space. With `SchedulerMachineName nvarchar(255)`, the present code looks up all of that text, while the new code looks up `SchedulerMachineName`. With `NrJobs` there is no white space, so both versions look up `NrJobs`. The cost of this rule is that an undelimited name with a space in it, such as `First Task`, would be shortened to `First`. I accept that because such a name has to be delimited in SQL anyway, and I state the requirement in the parameter documentation. It still has to be checked that no existing revision passes an undelimited name of that kind.

Delimiters need handling too, because some revisions write the definition in their SQL argument with backticks, as in `` `FirstTask` varchar(36) NULL ``, and that form could just as easily end up in the name argument. A delimited name ends at its closing delimiter, so `` `First Task` varchar(36) `` gives `First Task` with its space intact. The opening and closing characters sit at matching positions in two constants, which lets one branch serve backticks, square brackets and double quotes. I do not interpret a doubled closing delimiter as an escape, since a column name containing the delimiter itself seems too unlikely here to justify more parsing.

Some input has no name to extract. One revision passes an empty string as the column name, and null is accepted by the constructor today, so null, empty and blank text are returned untouched and do not cause a new exception. Text with an opening delimiter but no closing one, or with nothing between the two, is also returned as given. Guessing a name in those cases could make the lookup find the wrong column.

A test should use a fake `IDbClient` that records the column name given to `TryColumnExists`. It should pin down the bare name for a plain name, a name followed by a type, and each of the three delimiter styles including a name with a space. It should also confirm that an empty string and an unterminated delimiter arrive unchanged. One more case should make the lookup fail and check that the error text contains the bare name without the type.

@@ -11,7 +11,17 @@
     internal class DbAddTableColumn : DbTableRevision
     {
         /// <summary>
-        /// The name of the column being added
+        /// The characters that can open a delimited column name
+        /// </summary>
+        private const string OpeningDelimiters = "`[\"";
+
+        /// <summary>
+        /// The characters that close a delimited column name, in the same order as <see cref="OpeningDelimiters"/>
+        /// </summary>
+        private const string ClosingDelimiters = "`]\"";
+
+        /// <summary>
+        /// The bare name of the column being added, without delimiters or column type
         /// </summary>
         private string ColumnName { get; set; }
 
@@ -20,11 +30,11 @@
         /// </summary>
         /// <param name="dbLevel">The minimum database revision level for the action.</param>
         /// <param name="tableName">The name of the database table to be modified</param>
-        /// <param name="columnName">The name of the column to be added</param>
+        /// <param name="columnName">The name of the column to be added. It may be delimited and may be followed by the column type. A name that contains spaces must be delimited.</param>
         /// <param name="sql">The SQl command to be used to modify the table</param>
         public DbAddTableColumn(int dbLevel, string tableName, string columnName, string sql) : base(dbLevel, tableName, sql)
         {
-            ColumnName = columnName;
+            ColumnName = GetBareColumnName(columnName);
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
             Result result;
             try
             {
-                // See if the column has already been created
+                // See if the column has already been created, using the bare name the database knows it by
                 result = dbClient.TryColumnExists(TableName, ColumnName, out bool columnExists);
                 if(result)
                 {
@@ -55,6 +65,7 @@
                 }
                 else
                 {
+                    // Error checking the column, reported under the name that was looked up
                     result = new FailedResult(string.Format(global::ELROVAN.AutomationManager.DataAccess.Tables.Properties.Resources.ErrorCheckingTableColumnExists, ColumnName, TableName, result.Error));
                 }
             }
@@ -66,5 +77,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the bare name of a column from its name or its definition
+        /// </summary>
+        /// <param name="column">The name of the column, which may be delimited and may be followed by the column type</param>
+        /// <returns>The name without delimiters and column type, or the given text if no name can be read from it</returns>
+        private static string GetBareColumnName(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return column;
+            }
+
+            string text = column.Trim();
+            int delimiterIndex = OpeningDelimiters.IndexOf(text[0]);
+            if (delimiterIndex >= 0)
+            {
+                // A delimited name ends at its closing delimiter and may contain spaces
+                int end = text.IndexOf(ClosingDelimiters[delimiterIndex], 1);
+                return end > 1 ? text.Substring(1, end - 1) : column;
+            }
+
+            // Any other name ends at the first white space (a null separator splits on white space)
+            return text.Split((char[])null, 2)[0];
+        }
     }
 }
